The instruction list can be written out as XML, but nothing turns that XML back into instructions, so a saved VMASM_LIST is a dead end for any tool that wants to reload, list or dump it. Make it possible to fill an instruction list from such an element, with names, codes, types, segment numbers and operands in their original order. Input that is incomplete or has an unrecognised type should be refused with an XML error, leaving the list as it was. Identifier links and positions are not in the XML and need not be restored. Existing output must not change.

The class comment describes a one-way design: a parsed list goes in, and a listing, an XML tree and a debug dump come out. Of the three outputs, XML is the only one with enough structure to come back, because each name, code and type has its own attribute instead of being run together in a line of text. Yet the XML region of the list ends straight after the writing method returns its root node. Nothing there accepts an element and produces instructions.

This matters because the XML really does get produced. I know that the unit class hands its CodeImplementation list to SetDataToXmlSrc under a child element, so compiled units carry this tree. Anyone who wants to dump or re-list such a unit later has to walk the nodes by hand and repeat knowledge that belongs next to the writer.

The entry point on the list is an instance method rather than a static factory. Units and packages create their VMInstrList in their own constructors and keep it in a field, so filling the list they already own is the natural use. I also keep the same InstrLst object and replace its contents with Clear and AddRange, so code that holds a reference to that List goes on seeing the current instructions.

For instructions and operands I prefer static creation methods. An instance method on VMInstruction would have to decide what a half-read instruction looks like when its third operand turns out to be broken. With a factory, the caller gets a complete object or an exception. The list method benefits directly: it gathers everything into a local list first and touches InstrLst only once all children have been read.

The central question is what to do with the type text. The writer turns the type into a lowercase word, and any value it does not list becomes "unknown". That step loses information, because several enum values could end up as the same word. On the way back I refuse "unknown" instead of quietly choosing a type. Falling back to standard would look friendlier, but the type affects how an instruction is later treated, and a silent guess would be hard to trace.

Operands need their own mapping. Their writer names only immediate, label and standard, since the property setter ignores comment and directive without any error. If I shared one five-way table between the two classes, an operand marked "comment" would pass the table, have its assignment ignored, and come out with whatever type was there before. A separate three-way switch makes that input an error, and each switch stays in the same class as the writer it reverses. I also leave a remark beside both writer switches, so that someone adding a type knows there is a second place to update.

I leave the writer switches themselves alone. It is tempting to fold them into a common table while I am here, but the two treat comment and directive differently, and saved documents may depend on the exact words. Only comments change on that side, so the XML produced is what it is today.

The remaining checks are the same for all three levels, so they go into one small internal helper: the element name, the presence of an attribute, the hex number, and the selection of child elements. All of them raise XmlException, which fits a problem with the document and gives callers a single exception type to catch. A missing attribute is an error, while an empty one is accepted, because an instruction or operand with no code is legitimate and is represented by an empty string.

Segment numbers deserve some care. They are written in uppercase hex padded to four digits, so 26 becomes "001A", and reading must be hexadecimal too. I use Int32.TryParse with the hex specifier and the invariant culture, which is why System.Globalization is needed. A negative segment would be formatted as eight digits, and the parser turns "FFFFFFFF" back into -1. Nine significant digits do not fit and are refused. The instruction keeps the number under CodeSeg and the operand under CodeLoc, so each reader asks for its own name.

The code strings, by contrast, are not checked as hex. They are stored as strings, and the reader takes them verbatim. If I normalised or rejected them here, a document could be written but not read, and the reader would be making a decision that belongs to the code that later interprets those strings.

As a concrete case, take a VMASM_LIST holding one VMASM_INSTR with InstrName "MMV", InstrCode "0A01", InstrType "standard" and CodeSeg "001A", and inside it a VMASM_OPER with OperName "X", OperCode "05", OperType "immediate" and CodeLoc "0000". Today there is no call that accepts this element, and the list stays empty unless somebody builds the objects manually. With the reader in place the list holds one standard instruction with segment 26 and one immediate operand X with code 05 and segment 0. Dumping it then gives "WMI: MMV/0A01 X/05".

For a failing case, suppose a list already holds two instructions and is given an element whose second child has InstrType "unknown". The first child is read into the local list, the second raises an XmlException that names the attribute, the value and the element, and the original two instructions are still there. Indentation whitespace and XML comments between elements are skipped, since a document loaded with whitespace preserved contains such nodes. A stray element with a different name is refused, because dropping it would silently lose part of the program.

Some things cannot come back. InstrExec, RelIdent and Pozycja are not part of the XML, so they keep the defaults of a new object, and the comments on the two factories say so. Resolving identifiers again would need a symbol table that these classes do not have. Rebuilding Pozycja from the order of the children is possible in principle, but whether it counts from zero or one is still to be checked in the parser, so I would rather not invent it. Code that relies on those links probably has to resolve them itself after loading.

Tests should pin the round trip first: build a list with every readable type and several operands, write it, read it into another list, write that again and compare the two OuterXml strings. After that come the refusals: a wrong root name, a missing attribute, a non-hex segment, an "unknown" instruction type and a "comment" operand type, each checking that the target list is unchanged. An empty VMASM_LIST should clear a filled list, because the method replaces contents and does not append. A negative segment number is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed list of virtual-machine assembly instructions and their operands, and turns it
  * into three outputs: a text listing with one line per instruction, an XML tree, and a debug dump.
+ * The XML tree can also be read back into a list.
  * VMInstrList owns the list and hands each instruction to VMInstruction, which in turn hands each
  * operand to VMOperand, so every output walks instructions and then operands in list order. Codes
  * are kept as hex strings. The GetInstrCode and GetOperCode properties parse them to UInt16, and
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using PelleRa.STComp05;
@@ -119,6 +121,24 @@
 
             return rootNode;
         }
+
+        /// <summary>
+        /// Replaces the contents of the list with the instructions under node, a VMASM_LIST element
+        /// in the form SetDataToXmlSrc writes. Anything else raises an XmlException, and the list
+        /// then keeps its previous contents.
+        /// </summary>
+        public void GetDataFromXmlSrc(XmlElement node)
+        {
+            VMXmlInput.CheckElement(node, "VMASM_LIST");
+
+            // Collected aside first, so a bad instruction cannot leave the list half loaded.
+            List<VMInstruction> loaded = new List<VMInstruction>();
+            foreach (XmlElement child in VMXmlInput.GetChildElements(node))
+                loaded.Add(VMInstruction.CreateFromXmlSrc(child));
+
+            InstrLst.Clear();
+            InstrLst.AddRange(loaded);
+        }
         #endregion
 
         #region Debug functions
@@ -239,6 +259,7 @@
 
             attr = doc.CreateAttribute("InstrType");
             // Maps the type to lowercase text, and any value not listed becomes "unknown".
+            // CreateFromXmlSrc reverses the mapping and refuses "unknown".
             switch(InstrType)
             {
                 case VMInstrType.itComment: attr.Value = "comment"; break;
@@ -264,6 +285,35 @@
                 parent.AppendChild(rootNode);
 
             return rootNode;
+        }
+
+        /// <summary>
+        /// Builds an instruction and its operands from a VMASM_INSTR element. InstrExec and Pozycja
+        /// are not part of the XML and keep their defaults.
+        /// </summary>
+        public static VMInstruction CreateFromXmlSrc(XmlElement node)
+        {
+            VMXmlInput.CheckElement(node, "VMASM_INSTR");
+
+            VMInstruction instr = new VMInstruction(
+                VMXmlInput.GetText(node, "InstrName"),
+                VMXmlInput.GetText(node, "InstrCode"));
+
+            switch (VMXmlInput.GetText(node, "InstrType"))
+            {
+                case "comment": instr.InstrType = VMInstrType.itComment; break;
+                case "directive": instr.InstrType = VMInstrType.itDirective; break;
+                case "immediate": instr.InstrType = VMInstrType.itImmediateValue; break;
+                case "label": instr.InstrType = VMInstrType.itLabel; break;
+                case "standard": instr.InstrType = VMInstrType.itStandard; break;
+                default: throw VMXmlInput.BadValue(node, "InstrType");
+            }
+            instr.CodeSeg = VMXmlInput.GetHex(node, "CodeSeg");
+
+            foreach (XmlElement child in VMXmlInput.GetChildElements(node))
+                instr.Operands.Add(VMOperand.CreateFromXmlSrc(child));
+
+            return instr;
         }
 
         #endregion
@@ -392,7 +442,7 @@
 
             attr = doc.CreateAttribute("OperType");
             // Only the three types the setter accepts are named, and anything else is written as
-            // "unknown".
+            // "unknown". CreateFromXmlSrc reads back the same three and refuses the rest.
             switch (OperType)
             {
                 case VMInstrType.itImmediateValue: attr.Value = "immediate"; break;
@@ -417,6 +467,30 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Builds an operand from a VMASM_OPER element. RelIdent and Pozycja are not part of the
+        /// XML and keep their defaults.
+        /// </summary>
+        public static VMOperand CreateFromXmlSrc(XmlElement node)
+        {
+            VMXmlInput.CheckElement(node, "VMASM_OPER");
+
+            VMInstrType operType;
+            switch (VMXmlInput.GetText(node, "OperType"))
+            {
+                case "immediate": operType = VMInstrType.itImmediateValue; break;
+                case "label": operType = VMInstrType.itLabel; break;
+                case "standard": operType = VMInstrType.itStandard; break;
+                default: throw VMXmlInput.BadValue(node, "OperType");
+            }
+
+            VMOperand oper = new VMOperand(
+                VMXmlInput.GetText(node, "OperName"),
+                VMXmlInput.GetText(node, "OperCode"), null, operType);
+            oper.CodeSeg = VMXmlInput.GetHex(node, "CodeLoc");
+            return oper;
+        }
+
         #endregion
 
         /// <summary>
@@ -431,4 +505,59 @@
             return OperCode.Length / 2;
         }
     }
+
+    /// <summary>
+    /// Checked access to the elements the SetDataToXmlSrc methods write. Unexpected data raises an
+    /// XmlException.
+    /// </summary>
+    internal static class VMXmlInput
+    {
+        public static void CheckElement(XmlElement node, string name)
+        {
+            if (node.Name != name)
+                throw new XmlException(String.Format("Expected element {0}, found {1}", name, node.Name));
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments between the child elements.
+        /// </summary>
+        public static List<XmlElement> GetChildElements(XmlElement node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                    elements.Add((XmlElement)child);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// An empty attribute is valid, a missing one is not.
+        /// </summary>
+        public static string GetText(XmlElement node, string attrName)
+        {
+            if (!node.HasAttribute(attrName))
+                throw new XmlException(String.Format("Element {0} has no attribute {1}", node.Name, attrName));
+            return node.GetAttribute(attrName);
+        }
+
+        /// <summary>
+        /// Reads a number written with the X04 format. Negative numbers have eight digits there.
+        /// </summary>
+        public static int GetHex(XmlElement node, string attrName)
+        {
+            int value;
+            if (!Int32.TryParse(GetText(node, attrName), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+                throw BadValue(node, attrName);
+            return value;
+        }
+
+        public static XmlException BadValue(XmlElement node, string attrName)
+        {
+            return new XmlException(String.Format("Attribute {0} of element {1} has invalid value \"{2}\"",
+                attrName, node.Name, node.GetAttribute(attrName)));
+        }
+    }
 }
